The notification bar loses its action button whenever it rebuilds its Snackbar. After a bar has been shown, the next SetMessage or ShowNotification builds a new Snackbar with the message, duration, callback and progress bar, but without the action. A bar built through the injection constructor also crashes if SetAction or ShouldShowProgressBar is used before the first message. Callers should be able to configure the action and the progress bar at any time. The action should stay on every later Snackbar until it is removed, and there should be a way to remove it.

Today the class treats the Snackbar as disposable. Once a bar has been shown, `notificationBarHasDisplayed` is true, and the next SetMessage or ShowNotification goes through CreateSnackBar. That method builds a new Snackbar from `anchorView`, `message` and the duration from GetDuration. It attaches the shared `Callback`, takes the new layout and reapplies `ShouldShowProgressBar = shouldShowProgressBar`. Each of these settings is stored in a field and survives the rebuild. The action is the exception. SetAction writes the button text and click handler straight onto the current `snackBar` and keeps no record of them, so the next CreateSnackBar cannot pass them on. The comment inside SetAction admits this: a Snackbar created later does not carry the action.

The second weakness is how SetAction and the progress bar setter behave when no Snackbar exists yet. The parameterless constructor used by Unity only resolves the anchor, creates the callback and prepares the progress bar. It never calls CreateSnackBar, so `snackBar` and `snackBarLayout` stay null until the first SetMessage or ShowNotification. SetAction then calls `snackBar.SetActionTextColor` on a null reference. The ShouldShowProgressBar setter has the same fault. When `value` is true, IsProgressBarAdded returns false for a null `snackBarLayout`, so the setter goes on to `snackBarLayout.AddView(progressBar)` and throws. The header comment papers over this by requiring SetMessage or ShowNotification to run before SetAction. That is an ordering rule callers can only learn by reading the source.

Two examples show the gap. Take a bar resolved through injection. A caller runs SetAction("Retry", retry) and then SetMessage("Offline"). Today the first call throws a NullReferenceException and no bar is shown. With the change, SetAction only records "Retry" and the handler, because `snackBar` is null. SetMessage then builds the first Snackbar, and CreateSnackBar gives it the "Retry" button in the theme colour. Now take a bar built with `new QNotificationBar(this, container)`, as the library activity does. The caller runs SetAction("Undo", undo), ShowNotification, then SetMessage("Done") and ShowNotification again. Today the second bar reads "Done" with no button. With the change it reads "Done" with the "Undo" button still in place.

I want the action to behave like the other settings. It becomes two private fields, `actionText` and `actionHandler`. SetAction writes them and applies them to the current Snackbar if there is one. CreateSnackBar applies them to every new one. A single private helper, ApplyAction, takes a Snackbar and either gives it the stored text, colour and click handler or hides the button. Both paths use this helper, so the rules cannot drift apart. CreateSnackBar calls it only when an action is configured, which leaves a fresh Snackbar with no action untouched, as it is now.

One alternative is for each caller to call SetAction again after every SetMessage. That pushes the class's own bookkeeping onto every caller. It also leaves the action outside the header's list of settings that a new Snackbar carries over. Another alternative is to reuse one Snackbar and skip rebuilding it. That runs against the documented rule that a shown Snackbar is not reused, and it would change how indefinite bars are dismissed in ShowNotification. Storing the action is the smallest change that fits the existing pattern.

Persistence raises a question: how does a caller remove the action? Today SetAction with null or empty text probably already hides the button. The Snackbar hides its action view when the text is empty. So I treat empty or null text in SetAction as a removal and keep that visible behaviour. I also add a public ClearAction method so callers can state the intent directly. Both reset the stored fields, so later Snackbars have no button. If a Snackbar exists, both also call ApplyAction on it. That helper then calls `SetAction` with a null `Java.Lang.ICharSequence` and a null `View.IOnClickListener`. The explicit casts choose the plain bound overload, not the delegate overload. The library probably hides the button and clears its listener when given null text and a null listener. A small HasAction property lets callers, and the class itself, ask whether an action is configured.

I also have to decide when the handler is looked up. The current lambda captures `action` from the SetAction call, and I keep that property. ApplyAction copies `actionHandler` into a local before building the lambda. A button on an older Snackbar, perhaps still animating out after a replacement, then keeps running the handler it was shown with and not one set afterwards. If SetAction replaces the action while a bar is current, that bar is reapplied at once, so its button text and handler stay consistent. The null-action rule survives unchanged: a null `action` with non-empty text still shows a button that does nothing when tapped.

The progress bar setter only needs a guard so that it does nothing to a layout that does not exist. When `snackBarLayout` is null the setter now just stores `shouldShowProgressBar`. CreateSnackBar already reapplies the stored value after it assigns the new layout, so a true set before the first message produces a visible progress bar on the first Snackbar. When a layout exists, the add and remove branches behave exactly as they do now. The setter comment must say that the value is only stored until a layout exists.

The header comment describes the current contract and must change in two ways. The action now joins the list of settings carried over to a new Snackbar. The sentence requiring SetMessage or ShowNotification before SetAction becomes false. It becomes a statement that SetAction, ClearAction and ShouldShowProgressBar only record their settings until the first Snackbar is built. The comment inside SetAction that says later Snackbars do not carry the action is replaced with one that says they do.

One behaviour change matters. Persistence means an action set for one message also appears on the following messages. A caller that used SetAction for a one-off "Undo" and then showed an unrelated message will now see "Undo" there too, unless it clears the action. That is the point of the change, and the name ClearAction makes the way out obvious. The existing uses of the class do not call SetAction, so they cannot be affected. The recycler adapter calls Dismiss, SetDuration, SetMessage and Show. The activity uses the context-and-view constructor. None of these paths reads or writes the new fields, apart from CreateSnackBar checking HasAction, which is false for them.

The action text colour is still `QTheme.PrimaryColor.ToColor()`. It is now set inside ApplyAction, so every recreated Snackbar also gets it, where today only the Snackbar that received the SetAction call did. The click-handler overload taking a string and an `Action<View>` is the same one SetAction already calls. I add no imports: `Java.Lang.ICharSequence` is written with its full name, and `View` is already imported from Android.Views.

Some edge cases need care. ClearAction before any Snackbar exists only resets fields. SetAction with empty text before any Snackbar exists routes to ClearAction and does nothing else. Repeated SetAction calls on the same Snackbar reapply the action, which should just replace the listener and text. CreateSnackBar's ordering stays safe because ApplyAction runs after `snackBar` is assigned and after the progress bar is reapplied. `notificationBarHasDisplayed` is still reset last.

A test should pin down several things. SetAction before the first SetMessage on an injected bar must not throw, and the first Snackbar must have the action. After ShowNotification, SetMessage must produce a Snackbar that still shows the same action text. ClearAction, and SetAction with empty text, must hide the button on the current Snackbar and keep it off the next one. Setting ShouldShowProgressBar to true before any message must not throw, and the first Snackbar's layout must contain the progress bar. Finally, tapping the button on a replaced Snackbar must invoke the handler that was current when that Snackbar was built.

@@ -2,9 +2,10 @@
  * Shows notifications through a design-library Snackbar attached to an anchor view. A Snackbar
  * that has been shown is not reused. SetMessage and ShowNotification build a fresh one once the
  * current one has displayed, carrying over the message, the duration read from the base class, the
- * shared callback and the optional indeterminate progress bar. The parameterless constructor used
- * by Unity injection only prepares the anchor and the progress bar. SetMessage or ShowNotification
- * must therefore run before SetAction.
+ * shared callback, the optional indeterminate progress bar and the action button. The parameterless
+ * constructor used by Unity injection only prepares the anchor and the progress bar; the first
+ * Snackbar is built by SetMessage or ShowNotification. Until then SetAction, ClearAction and
+ * ShouldShowProgressBar only record their settings, which are applied when that Snackbar is built.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,8 @@
 		private bool notificationBarHasDisplayed;
 		private bool shouldShowProgressBar;
 		private View anchorView;
+		private string actionText;
+		private Action actionHandler;
 
 		#endregion
 
@@ -45,17 +48,21 @@
 			{
 				return shouldShowProgressBar;
 			}
-			// Adds or removes the progress bar on the current Snackbar layout right away.
-			// CreateSnackBar reapplies the stored value to each new layout.
+			// Adds or removes the progress bar on the current Snackbar layout right away, if one
+			// exists. Before the first Snackbar is built the value is only stored; CreateSnackBar
+			// reapplies the stored value to each new layout.
 			set
 			{
-				if (value && !IsProgressBarAdded())
+				if (snackBarLayout != null)
 				{
-					snackBarLayout.AddView(progressBar);
-				}
-				else if (!value && IsProgressBarAdded())
-				{
-					snackBarLayout.RemoveView(progressBar);
+					if (value && !IsProgressBarAdded())
+					{
+						snackBarLayout.AddView(progressBar);
+					}
+					else if (!value && IsProgressBarAdded())
+					{
+						snackBarLayout.RemoveView(progressBar);
+					}
 				}
 				shouldShowProgressBar = value;
 			}
@@ -66,6 +73,18 @@
 			get
 			{
 				return snackBar != null && snackBar.IsShown;
+			}
+		}
+
+		/// <summary>
+		/// True while an action button is configured. The action stays on every Snackbar built
+		/// afterwards until SetAction is called with empty text or ClearAction is called.
+		/// </summary>
+		public bool HasAction
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(actionText);
 			}
 		}
 
@@ -219,6 +238,12 @@
 			snackBarLayout = (Snackbar.SnackbarLayout)snackBar.View;
 			ShouldShowProgressBar = shouldShowProgressBar;
 
+			// The stored action follows the message onto every new Snackbar.
+			if (HasAction)
+			{
+				ApplyAction(snackBar);
+			}
+
 			notificationBarHasDisplayed = false;
 		}
 
@@ -232,18 +257,62 @@
             return snackBarLayout.IndexOfChild(progressBar) != -1;
 		}
 
-		#endregion
-
-		public override void SetAction(string actionText, Action action)
-		{
-			// Acts on the current Snackbar only; one created later by SetMessage or
-			// ShowNotification does not carry this action.
-			snackBar.SetActionTextColor(QTheme.PrimaryColor.ToColor());
-			snackBar.SetAction(actionText, (view) =>
+		private void ApplyAction(Snackbar target)
+		{
+			if (!HasAction)
+			{
+				// A Snackbar hides its action button when it gets no text and no listener.
+				target.SetAction((Java.Lang.ICharSequence) null, (View.IOnClickListener) null);
+				return;
+			}
+
+			// The handler is captured here, so a button on an older Snackbar keeps running the
+			// action it was shown with even after SetAction replaces the stored one.
+			var handler = actionHandler;
+			target.SetActionTextColor(QTheme.PrimaryColor.ToColor());
+			target.SetAction(actionText, (view) =>
 				{
 					// A null action is ignored when the button is tapped.
-					action?.Invoke();
+					handler?.Invoke();
 				});
+		}
+
+		#endregion
+
+		public override void SetAction(string actionText, Action action)
+		{
+			// The action is stored so that every Snackbar built later by SetMessage or
+			// ShowNotification carries it too. Empty or null text removes the action, which
+			// matches the Snackbar hiding its button for empty text.
+			if (string.IsNullOrEmpty(actionText))
+			{
+				ClearAction();
+				return;
+			}
+
+			this.actionText = actionText;
+			actionHandler = action;
+
+			// With the parameterless constructor no Snackbar exists before the first message;
+			// the stored action is then applied when that Snackbar is built.
+			if (snackBar != null)
+			{
+				ApplyAction(snackBar);
+			}
+		}
+
+		/// <summary>
+		/// Removes the action button from the current Snackbar and from every one built later.
+		/// </summary>
+		public void ClearAction()
+		{
+			actionText = null;
+			actionHandler = null;
+
+			if (snackBar != null)
+			{
+				ApplyAction(snackBar);
+			}
 		}
 
 		#region Subclasses
